A failed communication test only says false. LastError is meant to hold the cause, but no way a test ends writes it, so a dead link, a USB switch that did not take and a silent PLC look the same to the user. The outcome is also not firmly tied to its run: some endings leave the tester listening, and unrelated events can delay or overwrite a result. Each run should end once, with a cause in LastError on failure and none on success. After that, late events should change neither the result nor the link.

The tester has a LastError property whose summary calls it the cause of the error, yet none of the places where a run ends assigns lasterror. The failed connection hands false to the callback, a failed USB switch clears issuccess and plcinfo, and exhausted retries do the same. Whoever reads LastError afterwards gets null, or whatever someone assigned from outside. The knowledge exists at each of those points and is thrown away there.

The same lines show a second problem that has to be solved together with the first. isactive is supposed to mark the time in which OnCommEvent may react, but it is opened before the old session is closed and is not cleared on every ending. After a failed connection it stays true, and after the direct success, where no packet is exchanged, it stays true as well. A cause written into LastError would be worth little if a stray event could replace it later.

Take the direct success as an example. Today issuccess becomes true, plcinfo becomes a new CommTestPackage, and isactive remains true while the callback runs and afterwards. If some other code then queues a CommTestPackage that ends in ReTryTimeOut, the handler turns issuccess to false and plcinfo to null for a run that has already reported success. With the run closed before the callback, the handler returns at its first check and both values stay as reported.

The handler's first check has a flaw of its own: when isactive is false it calls ev.Reset. Suppose the answer to the test package arrives between com.Add and ev.WaitOne. The handler sets isactive to false and issuccess to true and signals. If one more event of any kind comes before the waiter reaches WaitOne, the signal is wiped, and Test sits out the full 5000 ms before reporting a success it already has. Leaving the signal alone in that branch lets WaitOne return at once.

That Reset also guards against a stale signal from an earlier run, so its job has to move rather than vanish. The right moment is when the link is up and nothing has been queued yet: no event of this run can have been signalled, so nothing valuable can be lost. The Reset in the failed connection branch then becomes redundant, because every run that waits passes through the new spot first.

For the same reason I want isactive to become true only at that moment and not at the top of Test. The top of the method may first abort a session that is still alive, and a late event for an old test package could otherwise decide the new run before it has sent anything. During that stretch the fields are only cleared, LastError included, so a cause from the previous run cannot pass for one of this run.

The endings themselves go through one private method that takes the success flag, the package and the cause, and does nothing if the run is already closed. I put it under a lock because the waiting thread and the thread raising the events probably differ, and the timeout and the answer can meet. Whichever comes first wins, and all three values come from the same side. Setting the fields separately at each ending, as now, would only need one more assignment each, but it would keep the chance of a mixed result.

I keep the signal out of that method on purpose. When the reconnect after a switch fails, the present order is to clear the state, abort the link and only then call Set, so the caller is not released while the abort is under way. Signalling inside the common method would reverse the last two steps. Keeping Set at the call sites preserves the order, and the timeout ending in Test does not need a signal at all.

The timeout needs more than a fixed sentence, since the 5 seconds cover both the USB switch and the test packet. A small flag, set before the switch action is queued and cleared once the switch has been handled, tells which of the two the run was still waiting for. It has to be set before com.Add, because the action may complete before the next statement runs. I considered separate waits for the two steps, but that would change how long a test can take, and nobody needs that to learn the cause.

With a PLC that never answers and retries that run out inside the wait, Test returns false today and LastError is null if nobody has assigned it. Afterwards it still returns false, and LastError reads PLC没有应答通信测试包，重试次数已用完。 If the retries do not finish within 5000 ms and no switch was pending, the text is 等待PLC应答通信测试包超时。 instead. A switch that never completes gives 等待一体机USB切换到PLC部分超时。, which points to the cable side rather than to the controller.

The two switch branches are the same code with PLC and HMI exchanged, so giving each of them causes would double the texts too. I fold them into one helper that receives the outcome of the check and the name of the side. The strings passed to StartForReason and AbortForReason come out character for character as they are now, and the reconnect failure reuses its abort text as the cause.

That helper also covers a late return from UsbSwitcher.CheckConnect2Plc or CheckConnect2Hmi. If the check outlasts the wait, Test has already reported false, yet the present lines go on to call com.StartForReason and bring the link up behind the caller's back. Asking whether the run is still open before touching the link stops that. It is a visible difference, but a link restarted by a finished test is hardly something a caller wants.

One combination deserves a check: a link that reports both IsConnected2HMI and IsConnected2MC. The switch would be queued and the run closed at once, so the reconnect after the switch would no longer be done here. The comments treat the cases as separate, so this probably does not occur. For callers the rest holds: the main commander branches on the bool from Test, and the runner reads DeviceIdenCode from PlcInfo only when that is not null, and neither the signatures nor the package handed out on success change.

Tests with a fake ICommSystem should pin down the text in LastError for the failed connection, the failed switch, the failed reconnect, the exhausted retries and both timeouts, and null after a success that follows a failure. Two more matter for the ordering: an answer followed by an unrelated event, both raised inside Add, must return promptly with true, and a ReTryTimeOut raised after a direct success must leave the result and PlcInfo untouched. A last one should let the switch check end after the timeout and assert that StartForReason is not called again.

@@ -3,9 +3,10 @@
  * CommTestPackage. Test(next) closes any session that is still alive, then restarts the link. If
  * the USB is on the HMI side, it queues a switch-to-PLC action. If IsConnected2MC is false, it
  * then queues a CommTestPackage and blocks on an AutoResetEvent for up to 5 seconds. OnCommEvent,
- * subscribed in the constructor, runs only while isactive is true; it fills issuccess and plcinfo
- * and signals the event to release that wait. When IsConnected2MC is true, success is reported at
- * once with a new, unanswered CommTestPackage.
+ * subscribed in the constructor, runs only while isactive is true; it settles the run and signals
+ * the event to release that wait. When IsConnected2MC is true, success is reported at once with a
+ * new, unanswered CommTestPackage. Each run is settled once, and a failed run leaves its cause in
+ * LastError.
  */
 using System.Threading;
 using Draverio.AIO;
@@ -52,6 +53,16 @@
         private AutoResetEvent ev;
 
         /// <summary>
+        /// 保护测试状态和结果的锁
+        /// </summary>
+        private readonly object locker = new object();
+
+        /// <summary>
+        /// 是否还在等待USB切换到PLC部分
+        /// </summary>
+        private bool isswitching;
+
+        /// <summary>
         /// 构造通信测试器
         /// </summary>
         public CommTestor(ICommSystem _com)
@@ -75,7 +86,7 @@
         }
 
         /// <summary>
-        /// 错误的原因字符串
+        /// 错误的原因字符串。测试开始时清空，测试失败时为失败原因，成功时为NULL
         /// </summary>
         public string LastError
         {
@@ -107,11 +118,16 @@
         /// <summary>检测是否通信正常。正常返回Action的参数为真。</summary>
         public void Test(System.Action<bool> next)
         {
-            // Setting isactive opens the window in which OnCommEvent reacts. Clearing the results
-            // keeps a previous run's outcome from being reported.
-            this.isactive = true;
-            this.issuccess = false;
-            this.plcinfo = null;
+            // Clearing the results keeps a previous run's outcome from being reported. isactive
+            // stays false until the link is up, so late events of the session closed below cannot
+            // settle this run.
+            lock (this.locker)
+            {
+                this.isactive = false;
+                this.issuccess = false;
+                this.plcinfo = null;
+                this.lasterror = null;
+            }
             if (com.IsAlive)
             {
                 //说明之前的测试没有结束。
@@ -137,15 +153,21 @@
             com.StartForReason("通信测试开始。");
             if (com.IsConnected == false)
             {
-                this.plcinfo = null;
+                this.lasterror = "通信连接失败。";
                 if (next != null)
                 {
                     next(false);
                 }
-                // Clears any leftover signal so a later run's WaitOne is not released by a stale
-                // Set.
-                ev.Reset();
-                return;
+                return;
+            }
+
+            // The link is up and nothing is queued yet, so any signal still pending is stale.
+            // Setting isactive opens the window in which OnCommEvent reacts.
+            lock (this.locker)
+            {
+                this.ev.Reset();
+                this.isswitching = false;
+                this.isactive = true;
             }
 
             //分三种情况
@@ -155,7 +177,9 @@
                 //先切换，结果处理在执行器的边里
                 CommAction a = new CommAction(new SwitchUsb2PlcPackage());
                 // Nothing waits here; the outcome of the switch is checked in OnCommEvent, which
-                // restarts the link on the PLC side.
+                // restarts the link on the PLC side. isswitching is set before Add, because the
+                // action may finish before the next statement runs.
+                this.isswitching = true;
                 com.Add(a);
             }
             //2.分体机USB连接，同时连接U口插在PC上，那挂一个通信测试包
@@ -166,11 +190,13 @@
                 // OnCommEvent treats as failure.
                 a.Retry = 5;
                 com.Add(a);
-                // The WaitOne result is ignored. On timeout, issuccess keeps the false set at the
-                // start unless the handler changed it. Clearing isactive afterwards makes later
-                // events for this run be dropped.
+                // The WaitOne result is ignored. If the handler has settled the run, Settle does
+                // nothing; otherwise the time is up and the run fails with the step it was still
+                // waiting for. Later events for this run are dropped.
                 ev.WaitOne(5000);//等待结果
-                this.isactive = false;
+                this.Settle(false, null, this.isswitching
+                    ? "等待一体机USB切换到PLC部分超时。"
+                    : "等待PLC应答通信测试包超时。");
                 //执行next
                 if (next != null)
                 {
@@ -181,9 +207,8 @@
             //3.单片机USB连接，同时连接U口插在PC上，那直接返回CommTestPackage
             {
                 // No packet is exchanged in this case, so PlcInfo holds a freshly constructed
-                // package rather than a reply.
-                this.plcinfo = new CommTestPackage();
-                this.issuccess = true;
+                // package rather than a reply. The run is closed before the callback, as above.
+                this.Settle(true, new CommTestPackage(), null);
                 if (next != null)
                 {
                     next(this.issuccess);
@@ -193,14 +218,58 @@
         }
 
         /// <summary>
+        /// 结束本次测试并记录结果。测试已经结束时不做任何事
+        /// </summary>
+        private void Settle(bool success, CommTestPackage info, string error)
+        {
+            lock (this.locker)
+            {
+                if (this.isactive)
+                {
+                    this.isactive = false;
+                    this.issuccess = success;
+                    this.plcinfo = info;
+                    this.lasterror = error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// USB切换动作完成后，根据是否确实切了，重新连接或者结束测试
+        /// </summary>
+        private void OnSwitched(bool reached, string part)
+        {
+            // Checking the side can outlast the wait in Test. The run has then been reported
+            // already, and the link must not be started again.
+            if (isactive == false)
+            {
+                return;
+            }
+            if (reached == false)
+            {
+                this.Settle(false, null, "USB连接未能切到一体机" + part + "部分。");
+                this.ev.Set();
+                return;
+            }
+            com.StartForReason("USB连接切到一体机" + part + "部分。");
+            if (com.IsConnected == false)
+            {
+                string error = "USB连接切到一体机" + part + "部分，但是连接失败。";
+                this.Settle(false, null, error);
+                com.AbortForReason(error);
+                this.ev.Set();
+            }
+        }
+
+        /// <summary>
         /// 监听到了运动控制制动的通信联系事件
         /// </summary>
         private void OnCommEvent(object sender, CommActionEventArgs e)
         {
-            // Outside an active test, events are ignored and any pending signal is cleared.
+            // Outside an active test, events are ignored. A pending signal is left alone, because
+            // Test may not have reached WaitOne yet.
             if (isactive == false)
             {
-                ev.Reset();
                 return;
             }
             //1.如果切到PLC模式，方向同意，且结束，则 执行通信测试包
@@ -208,59 +277,21 @@
             {
                 // Only switch actions that finished successfully over USB are handled here. A
                 // confirmed switch restarts the link and returns without Set, so the wait ends on
-                // the queued CommTestPackage's event. Each failure clears the results and calls
-                // Set to release the waiter early.
-                if (e.Action?.Package is SwitchUsb2PlcPackage
-                    || e.Action?.Package is SwitchUsb2HmiPackage)
-                {
-                    //如果是切PLC模式，判断是否确实切了。
-                    if (e.Action.Package is SwitchUsb2PlcPackage)
-                    {
-                        if (UsbSwitcher.CheckConnect2Plc(com, 10) == false)
-                        {
-                            this.isactive = false;
-                            this.issuccess = false;
-                            this.plcinfo = null;
-                            this.ev.Set();
-                            return;
-                        }
-                        com.StartForReason("USB连接切到一体机PLC部分。");
-                        if (com.IsConnected == false)
-                        {
-                            this.isactive = false;
-                            this.issuccess = false;
-                            this.plcinfo = null;
-                            com.AbortForReason("USB连接切到一体机PLC部分，但是连接失败。");
-                            this.ev.Set();
-                        }
-                        return;
-                    }
-                    //如果是切HMI模式，判断是否确实切了。
-                    if (e.Action.Package is SwitchUsb2HmiPackage)
-                    {
-                        // Handled the same way as the PLC switch, but it checks for and reconnects
-                        // to the HMI side.
-                        if (UsbSwitcher.CheckConnect2Hmi(com, 10) == false)
-                        {
-                            this.isactive = false;
-                            this.issuccess = false;
-                            this.plcinfo = null;
-
-                            this.ev.Set();
-                            return;
-                        }
-                        com.StartForReason("USB连接切到一体机HMI部分。");
-                        if (com.IsConnected == false)
-                        {
-                            this.isactive = false;
-                            this.issuccess = false;
-                            this.plcinfo = null;
-
-                            com.AbortForReason("USB连接切到一体机HMI部分，但是连接失败。");
-                            this.ev.Set();
-                        }
-                        return;
-                    }
+                // the queued CommTestPackage's event. Each failure settles the run with its cause
+                // and calls Set to release the waiter early.
+                //如果是切PLC模式，判断是否确实切了。
+                if (e.Action?.Package is SwitchUsb2PlcPackage)
+                {
+                    this.OnSwitched(UsbSwitcher.CheckConnect2Plc(com, 10), "PLC");
+                    // From here on, the run waits only for the CommTestPackage.
+                    this.isswitching = false;
+                    return;
+                }
+                //如果是切HMI模式，判断是否确实切了。
+                if (e.Action?.Package is SwitchUsb2HmiPackage)
+                {
+                    this.OnSwitched(UsbSwitcher.CheckConnect2Hmi(com, 10), "HMI");
+                    return;
                 }
             }
             //2.如果是通信测试包
@@ -273,17 +304,13 @@
                 {
                     //2.1 成了
                     case Enum_CommActionEvent.ActionSuc:
-                        this.isactive = false;
-                        this.issuccess = true;
                         // The answered package becomes what PlcInfo exposes to callers.
-                        this.plcinfo = cr;
+                        this.Settle(true, cr, null);
                         this.ev.Set();
                         break;
                     //2.2 失败了
                     case Enum_CommActionEvent.ReTryTimeOut:
-                        this.isactive = false;
-                        this.issuccess = false;
-                        this.plcinfo = null;
+                        this.Settle(false, null, "PLC没有应答通信测试包，重试次数已用完。");
                         // Failure releases the waiter right away instead of letting it sit out the
                         // full timeout.
                         this.ev.Set();
